Command resources that live only in a satellite assembly are not always found. If the satellite for the current UI culture exists but lacks the requested resource, the lookup gives up, even when the parent culture's satellite has it. Cultures whose parent chain is longer than one step are also cut short. A partly translated "ru-RU" satellite therefore hides everything "ru" would supply, and the resource counts as missing. The lookup should fall back culture by culture until one supplies the resource. The main assembly must keep precedence, and a resource found nowhere must still count as missing.

The lookup in LoadResourceStream has two stages. It asks the given assembly for the resource first, and only when that yields null does it turn to a satellite. For the second stage it calls LoadResourceAssembly, which picks one satellite assembly, and then asks that single assembly for the stream. Whatever comes back, null included, is the final answer.

The cause of the problem is that the choice of satellite is made without regard to the resource. LoadResourceAssembly returns the satellite for CultureInfo.CurrentUICulture as soon as that assembly loads, and it moves on to the parent culture only when loading throws. So the parent is a fallback for a missing assembly, never for a missing resource. A more specific satellite that contains just a few overrides blocks the general one completely, which is the reverse of what culture fallback is for.

Take a UI culture of "ru-RU", a namespace "Ns" and a resource "Menu.xml" that exists only in the "ru" satellite, while a "ru-RU" satellite exists with other content. Under the present lines the main assembly returns null for "Ns.Menu.xml", LoadResourceAssembly hands back the "ru-RU" satellite, that one returns null too, and LoadResourceStream returns null. The "ru" satellite is never opened. Oddly, deleting the "ru-RU" satellite would make the same lookup succeed, because the load would throw and the parent would get its turn.

There is a second, smaller gap in the same place. Only the culture and its immediate parent are considered. With "zh-CN" on current frameworks the chain runs through "zh-Hans" to "zh", so a program that ships only a "zh" satellite gets two caught exceptions and a null. Both gaps come from the same mistake of treating fallback as a fixed pair of assembly loads, so I want one fix that covers both.

The fix is to let the resource drive the search. LoadResourceStream goes through the cultures from the most specific to the most general, loads the satellite for each, asks it for the resource, and stops at the first stream it gets. LoadResourceAssembly shrinks to a single attempt for a culture it is given, returning null when there is no such satellite. The order of cultures comes from a small helper, GetResourceCultures, that follows Parent from the current UI culture upward.

I considered keeping LoadResourceAssembly in charge and passing it the resource name, so that it would return only an assembly that contains the resource. That would mean opening a stream merely to test for presence and then opening it again, or inspecting the list of manifest names. Searching where the stream is wanted is more direct. A ResourceManager would bring its own fallback, but it works on compiled .resources sets, while these are raw manifest streams addressed by namespace and file name, so it does not fit here.

The end of the chain needs care. The invariant culture is its own parent, so a walk that simply follows Parent never terminates; the loop has to stop once it reaches CultureInfo.InvariantCulture. I include that culture as the last candidate instead of leaving it out. Today a neutral UI culture such as "ru" already has the invariant culture tried as its parent, and dropping it would quietly narrow the lookup for that case. Normally the attempt just fails and is caught, so it costs little.

With the new lines the first example goes like this. GetResourceCultures gives "ru-RU", "ru" and the invariant culture. The "ru-RU" satellite loads but returns null for "Ns.Menu.xml", the loop continues, the "ru" satellite returns the stream, and the loop breaks. In the "zh-CN" example the first two loads are caught and yield null, the third finds the "zh" satellite, and its stream is returned. If no culture has the resource, the loop runs out with stream still null and the method returns null as it does now.

Lookups that succeed today keep their result. A resource in the main assembly never reaches the satellites, because the outer null test stays in front of the loop. A resource in the satellite for the exact culture is still found first, and one in the parent's satellite is still found second when the specific satellite is absent. The only difference a caller can notice is that some lookups that used to come back empty now return a stream.

That matters for both parts of a command table load, since the header comment says that each resource is looked up this way, the XML as well as the bitmap strips. The XML may now come from "ru-RU" and its strip from "ru", which is a sensible arrangement when only the texts differ by region. I know that the main form and the metadata editor extension both pass a null assembly with their own namespace, and nothing in those calls has to change. What the loading code does with a null stream probably amounts to reporting a missing resource, and that contract is untouched.

I leave the bare catch around GetSatelliteAssembly as it is. It also swallows failures other than a missing file, such as a damaged satellite, but it does so already, and the search then treats that culture as having no satellite and continues. Narrowing it would introduce exceptions that callers do not get today, which is a separate decision. The comments do need to follow the code, though: the header and the summary on LoadResourceAssembly both describe the culture-or-parent pair and would become false.

A test should pin down the partly translated case first: satellites for "ru-RU" and "ru", the resource only in "ru", and the UI culture set to "ru-RU", expecting the "ru" content. Beside it belong a resource present in both satellites, where "ru-RU" must win, a three-step chain with only the most general satellite supplied, and a resource present nowhere, which must still end in null. Running one case with the invariant culture as the UI culture is worthwhile too, since it proves that the walk terminates.

@@ -3,8 +3,9 @@
  * table stored as embedded XML resources. LoadCommandResources fills the table that
  * GetCommandItems and GetCommandImage read from. It first deserializes the XML into the shared
  * CommandTable, then gives each bitmap entry an ImageList cut from a bitmap strip. Each resource
- * is looked up in the given assembly first, then in a satellite assembly for the current UI
- * culture or its parent. Context-menu requests are passed on to the main form.
+ * is looked up in the given assembly first, then in the satellite assemblies for the current UI
+ * culture and each of its parents, until one of them has it. Context-menu requests are passed on
+ * to the main form.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -180,17 +181,27 @@
 
         private static Stream LoadResourceStream(Assembly assembly, string resNamespace, string resName)
         {
+            string fullName = resNamespace + "." + resName;
+
             // Try the main assembly
-            Stream stream = assembly.GetManifestResourceStream(resNamespace + "." + resName);
-            // The satellite assembly is tried only when the main assembly lacks the resource, and
-            // its result may also be null.
+            Stream stream = assembly.GetManifestResourceStream(fullName);
+            // The satellite assemblies are tried only when the main assembly lacks the resource.
+            // A satellite that exists may lack it as well, so the search goes on until a culture
+            // supplies it. The result is null when none does.
             if (stream == null) 
             {
-                // Try the culture assembly
-                Assembly resourceAssembly = LoadResourceAssembly(assembly);
-                if (resourceAssembly != null)
+                // Try the culture assemblies
+                foreach (CultureInfo culture in GetResourceCultures())
                 {
-                    stream = resourceAssembly.GetManifestResourceStream(resNamespace + "." + resName);
+                    Assembly resourceAssembly = LoadResourceAssembly(assembly, culture);
+                    if (resourceAssembly != null)
+                    {
+                        stream = resourceAssembly.GetManifestResourceStream(fullName);
+                        if (stream != null)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
 
@@ -198,23 +209,36 @@
         }
 
         /// <summary>
-        /// GetSatelliteAssembly throws when no satellite exists, so each attempt is caught. It
-        /// tries the current UI culture and then its parent, for example "ru-RU" and then "ru", and
-        /// returns null when both fail.
+        /// Returns the cultures whose satellites may hold a resource, the most specific first: the
+        /// current UI culture and then all its parents, for example "ru-RU", "ru" and the invariant
+        /// culture.
         /// </summary>
-        private static Assembly LoadResourceAssembly(Assembly assembly)
+        private static List<CultureInfo> GetResourceCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            cultures.Add(culture);
+
+            // The invariant culture is its own parent, so the walk has to end there.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                cultures.Add(culture);
+            }
+
+            return cultures;
+        }
+
+        /// <summary>
+        /// GetSatelliteAssembly throws when no satellite exists, so the attempt is caught. Returns
+        /// null when the assembly has no satellite for the given culture.
+        /// </summary>
+        private static Assembly LoadResourceAssembly(Assembly assembly, CultureInfo culture)
         {
             try
             {
-                return assembly.GetSatelliteAssembly(CultureInfo.CurrentUICulture);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                return assembly.GetSatelliteAssembly(CultureInfo.CurrentUICulture.Parent);                
+                return assembly.GetSatelliteAssembly(culture);
             }
             catch
             {
